A CSV file that the program exports cannot be imported again. The export starts with a line of column names, but the import treats that line as data and fails on it. Values containing commas are also written so that they spill into neighbouring columns.

An exported CSV should load back with every value in the column it came from, whichever columns were chosen. Files prepared by hand with a header line, using column names or the displayed captions, should load too. A row that doesn't match its header should be refused. CSV files without a header must import exactly as they do now.

ExportCSV and ImportCSV are meant to be two halves of one job, but they disagree on the format. The export writes a line of column names and then one line per inspection row, for whichever columns it is given. The import has no notion of a header: it reads every line as data and always puts fields 0, 1 and 2 into IndicationID, AUTHeight and Amplitude. Both are reached from the controller, which passes the export the columns selected in a dialog, so the column set really does vary.

Take an export of IndicationID, AUTHeight and Amplitude, which happens to match the import's fixed order. Its first line is "IndicationID,AUTHeight,Amplitude". Today the import assigns the text "AUTHeight" to the AUTHeight column, the DataRow cannot turn it into a float, and the assignment throws before a single row is added. Under the new lines that first line is recognised as a header, and a following "A12,3.5,80" gives ID A12, AUTHeight 3.5 and Amplitude 80.

Deleting the header by hand doesn't really help. With IndicationID, DTHeight and Amplitude chosen, the middle value would land in AUTHeight, because position alone decides. With more than three columns, everything past the third is ignored. The column names already in the file are the only reliable statement of what each value is, so the import has to use them.

The second half of the problem is on the writing side. Values are joined with commas as they are. An ID of "B,7" with height 3.5 and amplitude 80 comes out as B,7,3.5,80, and a positional read of that line gives ID B, AUTHeight 7 and Amplitude 3.5 without any complaint. Recognising the header alone would leave this case broken, so the export has to quote such a value: the line becomes "B,7",3.5,80 with the quotes in the file, and it reads back as three fields.

I quote only when a value contains a comma, a quote or a line break, and I double any quote inside it, which is the usual CSV convention. Every other value is written exactly as before, so most exports should not change at all. The same rule should also help where the decimal separator is a comma, since 3,5 then stays one field; that rests on GetString formatting with the current culture, which is probably so but still has to be checked.

The main risk is breaking files without a header, so I settle the decision on the first line alone. It is a header only when every field names a different inspection column. A headerless file that loads today has a number in its second field, and no column name or caption is a number, so such a file can never be mistaken for a headed one. Anything that isn't a header goes through the same positional loop as before, including its plain comma split.

Keeping that plain split is deliberate. A single quote-aware reader for both kinds of file would be tidier, but it would change headerless files that load today. An ID of "A12" in quotes currently keeps its quotes, and an ID that merely starts with a stray quote currently loads, whereas a quote-aware reader would swallow the following lines looking for the end. Headed files all fail today, so new rules cost nothing there.

For matching names I accept both the column name and what FieldCaption returns for it, ignoring case. Somebody building a file by hand probably knows a column as Inspected Height rather than AUTHeight, and FieldCaption already holds that mapping, so a second table of aliases would only drift away from it. The captions now have to stay distinct from one another, which I note beside that method. The comparison is ordinal, so a name like ID does not depend on the machine's language.

Two columns need separate treatment. Every imported row gets a fresh GUID, and the positional loop sets Filtered to false on every row. If a header names either one, I accept the column but ignore its values. Refusing the whole file over them would be unhelpful, and taking a GUID from a file would let an empty or repeated key stop the import.

Empty values matter as well, because the export passes an empty string as the fallback when it reads each cell. Assigning an empty string to a float column throws, so a headed import leaves a non-text column unset when its field is empty. A text column takes the empty string as it is. In a headerless file an empty height or amplitude still throws, as it does now.

Rows whose field count differs from the header's are refused with an InvalidDataException that gives the record number and both counts. The positional loop already throws on lines that are too short, so strictness there is nothing new. For headed files I also refuse rows that are too long, because an extra field is the typical trace of an unquoted comma, and loading such a row would shift its values silently. Records read before the bad one stay in the table, as they do in the positional case.

A quoted value may contain a line break, so ReadLine is the wrong tool for the body of a headed file. The record reader works character by character and needs to look one character ahead to tell a doubled quote from a closing one. I read the remaining text into a StringReader first, since Peek on a StreamReader can report the end after a short read from its source. The cost is holding the file in memory, which seems fine when its rows go into a DataTable anyway.

A quote opens a quoted value only at the start of a field, so an unquoted 12" keeps its mark. A quote that is never closed raises an InvalidDataException instead of turning the rest of the file into one value. A blank line is a record with one empty field: it is a real row when the header names one column, because that is how the export writes an empty cell, and a count mismatch otherwise.

Tests should pin the round trip: export rows whose text holds a comma, a quote and a line break plus an empty number, import the file, and compare column by column. Others should cover a header in captions and mixed case, columns in an unusual order, a header naming GUID and Filtered, and rows that are too short and too long. The headerless case needs its own guard: "A12,3.5,80" gives the same row as today, and a quoted ID keeps its quotes. Float precision depends on how GetString formats a number, so those comparisons should use values with few digits.

@@ -4,7 +4,8 @@
  * table schemas and wires up change tracking. Open, ImportCSV and the two STATUS Excel readers
  * call New first, so each load replaces the previous study instead of adding to it. Save and Open
  * round-trip the settings and the inspection and noise tables through an XML file, while the CSV
- * and Excel exports write chosen inspection columns only. IsDirty is raised by table edits and
+ * and Excel exports write chosen inspection columns only, which the matching import reads back by
+ * the column names in the first row. IsDirty is raised by table edits and
  * deletions and cleared by New, Save and Open; Excel work goes through Office interop.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 using SYTAREX.Services;
 
@@ -398,7 +400,8 @@
         }
         /// <summary>
         /// Maps inspection column names to display captions. Any name not listed comes back
-        /// unchanged, e.g. "Amplitude" returns "Amplitude".
+        /// unchanged, e.g. "Amplitude" returns "Amplitude". ImportCSV also accepts the captions in a
+        /// header line, e.g. "Inspected Height" for AUTHeight, so no two columns may share one.
         /// </summary>
         public static string FieldCaption(string FieldName) {
 
@@ -543,19 +546,26 @@
         // Import a CSV file
         public static void ImportCSV(string fileName) {
             
-            // Reads every line as data with no header skipped. Fields 0, 1 and 2 become
-            // IndicationID, AUTHeight and Amplitude; for example "A12,3.5,80" gives ID A12,
-            // AUTHeight 3.5, Amplitude 80. The DataRow converts the text to float, so a
-            // non-numeric value or a line with fewer than three fields throws, and rows added
-            // before that line stay in the table. IsDirty is not reset afterwards.
+            // A first line made only of column names, as ExportCSV writes it, decides where each
+            // value goes, and ImportCSVRecords reads the rest. In any other file every line is
+            // data: fields 0, 1 and 2 become IndicationID, AUTHeight and Amplitude; for example
+            // "A12,3.5,80" gives ID A12, AUTHeight 3.5, Amplitude 80. The DataRow converts the
+            // text to float, so a non-numeric value or a line with fewer than three fields
+            // throws, and rows added before that line stay in the table. IsDirty is not reset
+            // afterwards.
             New();
 
             StreamReader sr = new StreamReader(fileName);
             try {
-            string recordLine;
-            while ((recordLine = sr.ReadLine()) != null) {
-                // A plain comma split with no handling of quotes. Fields past the third are
-                // ignored.
+            string recordLine = sr.ReadLine();
+            List<DataColumn> columns = FindCSVHeader(recordLine);
+            if (columns != null) {
+                ImportCSVRecords(sr, columns);
+                return;
+            }
+            for (; recordLine != null; recordLine = sr.ReadLine()) {
+                // Without a header this stays a plain comma split with no handling of quotes.
+                // Fields past the third are ignored.
                 string[] record = recordLine.Split(',');
                 DataRow dr = _dataInspection.NewRow();
                 dr["GUID"] = Guid.NewGuid();
@@ -569,6 +579,124 @@
                 // The reader is closed whether or not the import succeeds.
                 sr.Close();
             }
+        }
+        /// <summary>
+        /// Returns the inspection columns named by the first line of a CSV file, in file order, or
+        /// null when that line is not a header. Every field has to name a different column, so a
+        /// line of data with a number in it never counts as a header.
+        /// </summary>
+        private static List<DataColumn> FindCSVHeader(string firstLine) {
+            if (firstLine == null) {
+                return null;
+            }
+            List<DataColumn> columns = new List<DataColumn>();
+            // No column name or caption holds a comma, so a plain split is enough even when the
+            // names are quoted.
+            foreach (string field in firstLine.Split(',')) {
+                DataColumn column = FindCSVColumn(field.Trim(' ', '"'));
+                if (column == null || columns.Contains(column)) {
+                    return null;
+                }
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Finds an inspection column by its name or its display caption, ignoring case. Returns
+        /// null when there is none.
+        /// </summary>
+        private static DataColumn FindCSVColumn(string name) {
+            foreach (DataColumn column in _dataInspection.Columns) {
+                if (string.Equals(name, column.ColumnName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, FieldCaption(column.ColumnName), StringComparison.OrdinalIgnoreCase)) {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one inspection row per record left in the reader, whose header line has already been
+        /// read. A record with more or fewer values than the header throws, and rows added before
+        /// it stay in the table.
+        /// </summary>
+        private static void ImportCSVRecords(StreamReader sr, List<DataColumn> columns) {
+            // ReadCSVRecord looks one character ahead. Peek is exact on a string, while on a
+            // stream it can report the end too early.
+            StringReader reader = new StringReader(sr.ReadToEnd());
+            // The header is record 1.
+            int recordNumber = 1;
+            List<string> record;
+            while ((record = ReadCSVRecord(reader)) != null) {
+                recordNumber++;
+                if (record.Count != columns.Count) {
+                    throw new InvalidDataException("Record " + recordNumber + " has " + record.Count +
+                        " value(s), but the header names " + columns.Count + " column(s).");
+                }
+                DataRow dr = _dataInspection.NewRow();
+                dr["GUID"] = Guid.NewGuid();
+                dr["Filtered"] = false;
+                for (int i = 0; i < columns.Count; i++) {
+                    DataColumn column = columns[i];
+                    // These two are always set by the import, whatever the file holds.
+                    if (column.ColumnName == "GUID" || column.ColumnName == "Filtered") {
+                        continue;
+                    }
+                    // ExportCSV writes an unset cell as empty text, which only a text column can
+                    // take. Any other column stays unset.
+                    if (record[i].Length > 0 || column.DataType == typeof(string)) {
+                        dr[column] = record[i];
+                    }
+                }
+                _dataInspection.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next CSV record, or returns null at the end of the text. A field that starts
+        /// with a quote runs to the closing quote and may hold commas, line breaks and doubled
+        /// quotes. A quote further inside a field is an ordinary character.
+        /// </summary>
+        private static List<string> ReadCSVRecord(TextReader reader) {
+            if (reader.Peek() < 0) {
+                return null;
+            }
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            int next;
+            while ((next = reader.Read()) >= 0) {
+                char c = (char)next;
+                if (quoted) {
+                    if (c != '"') {
+                        field.Append(c);
+                    } else if (reader.Peek() == '"') {
+                        // A doubled quote stands for one quote in the value.
+                        reader.Read();
+                        field.Append(c);
+                    } else {
+                        quoted = false;
+                    }
+                } else if (c == '"' && field.Length == 0) {
+                    quoted = true;
+                } else if (c == ',') {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                } else if (c == '\r' || c == '\n') {
+                    if (c == '\r' && reader.Peek() == '\n') {
+                        reader.Read();
+                    }
+                    break;
+                } else {
+                    field.Append(c);
+                }
+            }
+            if (quoted) {
+                throw new InvalidDataException("A quoted value is not closed before the end of the file.");
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
         // Import a STATUS Excel Document
         private static bool IsSTATUSWorkbook(Microsoft.Office.Interop.Excel.Workbook exWorkbook)
@@ -746,8 +874,8 @@
         /// <summary>
         /// Writes a header line and then one line per inspection row, using the given columns in
         /// order and skipping GUID. For example, Columns of GUID, IndicationID and Amplitude give
-        /// the header "IndicationID,Amplitude". Values are joined with commas as they are, without
-        /// quoting.
+        /// the header "IndicationID,Amplitude". A value holding a comma, a quote or a line break is
+        /// quoted, so ImportCSV can read each value back into its own column.
         /// </summary>
         public static void ExportCSV(string FileName, List<string> Columns) {
             List<string> items = new List<string>();
@@ -762,13 +890,23 @@
                     items.Clear(); 
                     foreach (string Column in Columns) {
                         if (Column != "GUID") {
-                            items.Add(dr.GetString(Column, ""));
+                            items.Add(QuoteCSV(dr.GetString(Column, "")));
                         }
                     }
                     sw.WriteLine(string.Join(",", items));
                 }
                 sw.Close();
             }
+        }
+        /// <summary>
+        /// Returns a value as ExportCSV writes it. Only a value that would otherwise break the line
+        /// apart is put in quotes, with each quote inside it doubled; the rest come back unchanged.
+        /// </summary>
+        private static string QuoteCSV(string value) {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         /// <summary>
         /// Builds a one-sheet workbook named "STATUS" in the layout ImportSTATUS5Excel reads back:
